A category row in the review screen can only open or close its challenge box when the player clicks the challenge button. The panel that owns the rows has no way to do it from code. For example, it cannot collapse an open challenge when it resets or tidies the screen, or open one without the animation. Asking for a state the row is already in should do nothing, not flip it. Opening or closing from code should resize the row and push the rows below it exactly as a click does. The button should behave as it does today.

Today the only way into or out of challenge mode is `OnChallengeButtonClicked`. It always flips `m_isChallenged`. It then rebuilds `m_affectedTransforms`: the review panel's bottom sprite, the submit button, and every layout item after this widget. Finally it starts `AnimateChallengeExpansion` with a hard-coded 0.15 seconds and either 34 or -34. Because the method is a pure toggle, any other code that wants a definite state has to know the current state and click-simulate its way there. It also always gets the animation, even when no animation is wanted, such as when a screen is being reset out of view.

What I want is a public way to request a state: open or closed, animated or instant. Requesting the current state should be a no-op. That guard matters because a toggle called twice with the same intent would grow the row by 34 and then shrink it, or worse, shrink an already closed row by 34 and pull everything below it upward.

The coroutine already holds the real work, but it is inlined. Each frame expands the background, side bar and "them" background by the step. It moves the them label by half the step and moves the affected transforms by the full step. The remainder after the loop repeats the same five calls. Show and hide of the input, lines and button icon are also written out twice. An instant path needs exactly those operations applied once with the whole amount. So I pull the per-step geometry into one private helper and the three visibility calls into another. The loop, the remainder and the instant path then all go through the same code, and cannot drift apart.

I also consider reusing `AnimateChallengeExpansion` with a zero duration for the instant case. With zero duration `velocity` becomes an infinity and the loop is skipped, so the full amount lands after the `yield return 0`. That still defers the change by a frame. It also relies on a division by zero being harmless. A caller that collapses a row and immediately reads layout positions would see stale values. Applying the step synchronously avoids both problems.

The gathering of affected transforms moves out of the click handler into its own private method that returns the list. It keeps reusing `m_affectedTransforms` the same way: it creates the list the first time and clears it afterwards. `Initialize` still nulls the list so a reused widget rebuilds it. The ReviewPanel lookup, the order of entries and the "only items after this widget" rule stay exactly as they are. Without a ReviewPanel the list stays empty and only the row itself resizes, as before.

The click handler becomes a single call that requests the opposite of the current state with animation. Because the requested state always differs from the current one, the guard never fires for clicks. A click still flips the state, gathers the same transforms, and animates 34 or -34 over 0.15 seconds. The state is still set before any movement starts, which the coroutine depends on to decide whether to hide the controls up front or show them at the end.

The 34 and 0.15 now appear in two code paths, so they become private constants next to the challenge fields. That keeps the open and close amounts symmetric by construction. The comment that spoke of "the same 34" would otherwise point at a literal that no longer exists, so it moves into the new method and is reworded around the constant.

For a worked example, take an open row and the call SetChallenged(false, false). At present there is no such call. The nearest thing is a click, which animates -34 over about 0.15 seconds, roughly -3.8 per frame at 60 frames per second, and hides the input, lines and icon before the first step. With the new call the background, side bar and them background each shrink by 34 at once. The them label moves by -17, every affected transform moves by -34, and the input, lines and icon are hidden, all before the call returns. For a second example, take SetChallenged(false, true) on a closed row. It returns immediately with nothing moved. A click on that same closed row would instead open it and grow it by 34.

Interleaving needs a thought. If an instant close lands while an opening animation is still running, the coroutine keeps applying its remaining share of +34 while the instant path has already applied -34. The totals still net to zero once the coroutine finishes, as they do today for a double click mid-animation. At the end the coroutine checks `m_isChallenged`, finds it false, and leaves the controls hidden, so nothing reappears. The list handed to the running coroutine is the same reused list that the collection step clears and refills. `MoveTransformList` reads the count once per call, and the refilled contents are the same transforms, so that also matches today's behaviour.

Collapsing does not clear the text in `m_challengeInput`. `GetChallengeMessage` keeps returning the live input text whether or not the row is open, exactly as it does after a cancelling click now. I leave that alone, because it is not what this request is about and callers probably rely on the current return value. The review panel probably reads that message when submitting, so anyone using the new call to cancel a challenge should know the text survives.

The coroutine's public entry point `AnimateChallengeExpansion` keeps its signature and behaviour, and only its internals route through the shared helpers. Its grow and shrink clamping is untouched, and so is the fast-forward of the remainder, now one helper call with `expansionRemaining`.

A test should pin down several things. The first is that SetChallenged(true, false) followed by SetChallenged(false, false) returns the background height and every affected transform to where they started. The second is that a repeated request for the current state changes neither geometry nor `m_isChallenged`. Two more cases are that an instant open makes the input, lines and icon active immediately, and that a click sequence still alternates states with the same 34 and 0.15 values as before.

@@ -41,6 +41,10 @@
     // The message after challenge.
     public string m_challengeMessage;
 
+    // How far the row grows when a challenge is opened, and how long the animation takes.
+    private const float ChallengeExpansionHeight = 34f;
+    private const float ChallengeExpansionDuration = 0.15f;
+
     /// <summary>
     /// Get the widget ready with all the texts.
     /// </summary>
@@ -532,9 +536,7 @@
         // Disable challenge input box and lines when un-challenging.
         if (false == m_isChallenged)
         {
-            m_challengeInput.gameObject.SetActiveRecursively(false);
-            m_challengeLines.gameObject.SetActiveRecursively(false);
-            m_challengeButton.SetIconActive(false);
+            SetChallengeControlsActive(false);
         }
 
         yield return 0;
@@ -555,33 +557,43 @@
 
             expansionRemaining -= frameDelta;
 
-            ExpandWidget(m_backgroundSprite, frameDelta);
-            ExpandWidget(m_sideBarSprite, frameDelta);
-            ExpandWidget(m_themBackgroundSprite, frameDelta);
-
-            // The them label moves half the step to stay centred in the them section as it grows.
-            MoveWidget(m_themLabel, frameDelta / 2);
-
-            MoveTransformList(affectedTransforms, frameDelta);
+            ApplyChallengeExpansionStep(frameDelta, affectedTransforms);
             yield return 0;
         }
 
         // Ensure we've moved the exact amount by fast-forwarding through the remainder.
-        ExpandWidget(m_backgroundSprite, expansionRemaining);
-        ExpandWidget(m_sideBarSprite, expansionRemaining);
-        ExpandWidget(m_themBackgroundSprite, expansionRemaining);
-
-        MoveWidget(m_themLabel, expansionRemaining / 2);
-        
-        MoveTransformList(affectedTransforms, expansionRemaining);
+        ApplyChallengeExpansionStep(expansionRemaining, affectedTransforms);
 
         // We actually want to enable challenge input box after expansion is over.
         if (m_isChallenged)
         {
-            m_challengeInput.gameObject.SetActiveRecursively(true);
-            m_challengeLines.gameObject.SetActiveRecursively(true);
-            m_challengeButton.SetIconActive(true);
-        }
+            SetChallengeControlsActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Grows or shrinks the row by yDelta and moves the affected transforms along with it.
+    /// </summary>
+    private void ApplyChallengeExpansionStep(float yDelta, List<Transform> affectedTransforms)
+    {
+        ExpandWidget(m_backgroundSprite, yDelta);
+        ExpandWidget(m_sideBarSprite, yDelta);
+        ExpandWidget(m_themBackgroundSprite, yDelta);
+
+        // The them label moves half the step to stay centred in the them section as it grows.
+        MoveWidget(m_themLabel, yDelta / 2);
+
+        MoveTransformList(affectedTransforms, yDelta);
+    }
+
+    /// <summary>
+    /// Shows or hides the challenge input box, lines and button icon together.
+    /// </summary>
+    private void SetChallengeControlsActive(bool isActive)
+    {
+        m_challengeInput.gameObject.SetActiveRecursively(isActive);
+        m_challengeLines.gameObject.SetActiveRecursively(isActive);
+        m_challengeButton.SetIconActive(isActive);
     }
 
     private void MoveTransformList(List<Transform> transforms, float yMovement)
@@ -612,10 +624,47 @@
     /// </summary>
     public void OnChallengeButtonClicked()
     {
-        // The state is toggled before the animation starts, because the coroutine reads it to
-        // decide what to hide or show.
-        this.m_isChallenged = !this.m_isChallenged;
-
+        SetChallenged(!m_isChallenged, true);
+    }
+
+    /// <summary>
+    /// Opens or closes the challenge box. Requesting the current state does nothing.
+    /// </summary>
+    /// <param name="isChallenged"></param>
+    /// <param name="animate">When false, the row resizes at once instead of over time.</param>
+    public void SetChallenged(bool isChallenged, bool animate)
+    {
+        if (isChallenged == m_isChallenged)
+        {
+            return;
+        }
+
+        // The state is set before anything moves, because the coroutine reads it to decide what
+        // to hide or show.
+        m_isChallenged = isChallenged;
+
+        List<Transform> affectedTransforms = CollectAffectedTransforms();
+
+        // The sign picks growing or shrinking, so the same height is opened and closed
+        // symmetrically.
+        float yExpansion = (m_isChallenged ? ChallengeExpansionHeight : -ChallengeExpansionHeight);
+        if (animate)
+        {
+            AnimateChallengeExpansion(ChallengeExpansionDuration, yExpansion, affectedTransforms);
+        }
+        else
+        {
+            ApplyChallengeExpansionStep(yExpansion, affectedTransforms);
+            SetChallengeControlsActive(m_isChallenged);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the transforms that move when this row grows or shrinks.
+    /// </summary>
+    /// <returns></returns>
+    private List<Transform> CollectAffectedTransforms()
+    {
         if (null == m_affectedTransforms)
         {
             m_affectedTransforms = new List<Transform>();
@@ -660,8 +709,7 @@
             }
         }
         
-        // The sign picks growing or shrinking, so the same 34 is opened and closed symmetrically.
-        AnimateChallengeExpansion(0.15f, (m_isChallenged ? 34 : -34), m_affectedTransforms);
+        return m_affectedTransforms;
     }
 
     /// <summary>
